A record message that cannot be read does not end in a safe, recognisable condition. When the XML form fails to parse, the recording state keeps whatever it held before, so a failed message can still say that recording is on. When the JSON form fails, the shared part may already be overwritten although the call returns false.

A failed XML read should leave recording off, and a rejected JSON read should leave the message untouched. Receivers also need a direct way to ask whether a message orders a start, a stop, or neither. A good JSON read should clear an earlier failure.

This message carries one fact that matters, the public bool `state`, and two values are not enough for what a receiver has to know. It can mean start or stop, but a message that could not be read means neither, and nothing about the field says so. The outcome of a failed read therefore has to be looked at together with the status, and today the two can disagree.

On the XML side there are two failure paths, one for a wrong command id and one in the catch block. Both call `Init` with unknown endpoints and `CapSureRemoteCmdResult.Fail`. The third argument is a result and not a bool, so this is not the overload that takes a recording state. It is most likely the shared one on the base message, which cannot be expected to know about a field declared here. Neither path assigns `state` itself.

Take a message object whose `state` is true and which is then filled from XML with a different command id. Under the present lines it goes through the else branch, gets the failed status, and still has `state` equal to true. A receiver that checks only `state` starts the capture on the strength of a message that was never understood. With the new lines the same input ends with the failed status and `state` equal to false.

This only shows when an object is reused or was given a state beforehand, because the constructor starts with recording off. That makes it easy to miss, but the comment in the catch block promises that parse exceptions and a wrong command id end in the same failed state, and a leftover true or false from earlier breaks that promise. I put both paths through one private helper, `ResetToFailed`, so they cannot drift apart.

Turning `state` off on failure has a cost of its own: false is also what a genuine stop order looks like. A receiver that reads the field alone would now stop a running recording when a garbled message arrives. That is better than starting one by accident, but it is still a wrong reading, so the reset alone does not settle the matter.

That is why I add `IsStartRequest` and `IsStopRequest`. Each combines `state` with the status, and both answer false when the status is `Fail`. For the wrong-command example above, a receiver gets false from both and can simply do nothing. For a normal message with `NoStatus` and `state` true, the first answers true and the second false.

I considered recording in a separate field whether a state was ever supplied. The class is sent as a byte stream of the object itself, and a new field could probably alter that stream or be lost in it. `state` is also a public field, so anyone may assign it without the extra field noticing. Working the answer out from existing data on each call avoids both problems, and making these methods and not properties keeps them away from any serializer that walks public properties.

The JSON side has a different flaw. `InitFromJSON` applies the base part first and only then reads `state`; if that read throws, the catch swallows the exception and the method returns false with the base part possibly already changed. The present comment admits as much. A caller who is told false has reason to think nothing happened, yet may be holding a mixture of old state and new shared values.

For an object such as {"state":"maybe"} on a message with `state` true, the present lines run the base part, fail to convert the text to a bool, keep true and return false. The new lines try the conversion first into a local, return false on failure, and never reach the base call. The caller keeps exactly the message it had. For {"state":true} both versions run the base part, store true and return true.

I read `state` first because it is the only thing that decides the return value today. The result of the base call is ignored now and I leave it ignored: I do not know that every base implementation reports true for an ordinary object, and starting to honour it could reject messages that are accepted today. An exception from the base call also still reaches the caller, since that call stays outside the try. One difference follows from the order: if the object has no usable `state`, the base call no longer runs, so it can no longer throw in that case either.

The two formats deliberately fail differently. `InitFromJSON` returns a bool, so the caller already knows, and keeping the old contents is the most useful result. The XML path returns nothing, so the message itself must carry the bad news through its status. Forcing one policy on both would either make the JSON failure destroy data that it leaves alone today, or leave the XML failure without a signal.

The new queries bring one more case with them. Suppose an XML read fails and the same object is then filled from good JSON. If the base part does not touch the status, `Fail` would linger and both queries would answer false for a valid order. So once `state` has been read successfully, I replace a leftover `Fail` with `NoStatus` before the base call. Any status that the base part takes from the JSON is then stored afterwards and still wins, including a genuine failure. Other status values are left alone. If the base call throws after that, the old failure mark is gone, but the exception tells the caller not to use the message.

There is a limit I accept and write down in the comments. A freshly constructed message has `state` false and has not been filled by anyone, so `IsStopRequest` may well answer true for it, depending on the default status. Telling that apart would need the extra field I rejected above, and a receiver normally asks only about messages it has read. `state` stays public with the same name and type, so code that reads or assigns it directly still compiles.

Tests should pin down both XML failure paths starting from `state` true, checking that it ends false and that both queries answer false. For JSON, a missing and a non-boolean `state` should each return false with the endpoints, status and `state` as before. A further case should fail an XML read, then apply {"state":true}, and expect `IsStartRequest` to be true. Finally, plain `Init` with true and with false should give exactly one true answer each.

@@ -14,6 +14,10 @@
         /// <summary>
         /// State of the Elvevan Capture (recording) device
         /// </summary>
+        /// <remarks>
+        /// Off does not always mean a stop request: a message that could not be read is
+        /// off as well. Use IsStartRequest and IsStopRequest to tell them apart.
+        /// </remarks>
         public bool state;
 
         /// <summary>
@@ -43,6 +47,43 @@
         }
 
         /// <summary>
+        /// Put the message into the failed state: unknown endpoints, failed status
+        /// and recording off
+        /// </summary>
+        private void ResetToFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // A state left over from earlier use must not survive as a request to record.
+            state = false;
+        }
+
+        /// <summary>
+        /// Does this message ask for recording to start?
+        /// </summary>
+        /// <remarks>
+        /// A message with a failed status asks for nothing, so both this method and
+        /// IsStopRequest return false for it.
+        /// </remarks>
+        /// <returns>True, if recording should start</returns>
+        public bool IsStartRequest()
+        {
+            return StatusResultId != CapSureRemoteCmdResult.Fail && state;
+        }
+
+        /// <summary>
+        /// Does this message ask for recording to stop?
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful once the message has been filled by Init or a parse, because
+        /// a new message has recording off by default.
+        /// </remarks>
+        /// <returns>True, if recording should stop</returns>
+        public bool IsStopRequest()
+        {
+            return StatusResultId != CapSureRemoteCmdResult.Fail && !state;
+        }
+
+        /// <summary>
         /// Prepare the remote message in bytearray format for network transport
         /// </summary>
         /// <returns>Byte array containing the message</returns>
@@ -68,24 +109,37 @@
         /// Initialize the message from parsed JSON
         /// </summary>
         /// <param name="json_o">Parsed JSON object</param>
+        /// <remarks>
+        /// When this returns false the message is left exactly as it was. A successful
+        /// call clears a failed status left by an earlier read.
+        /// </remarks>
         /// <returns>Success, if true</returns>
         public override bool InitFromJSON(dynamic json_o)
         {
-            // The base part is applied first, so it may be changed even when this returns false.
+            // The state is read before anything is stored, because it alone decides
+            // whether the JSON is accepted.
+            bool requestedState;
+            try
+            {
+                // A missing or non-boolean state throws through the dynamic binder into the catch.
+                requestedState = json_o.state;
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            // Drop an old failure before the base part runs, so that a status which the
+            // base part takes from the JSON still wins.
+            if (StatusResultId == CapSureRemoteCmdResult.Fail)
+            {
+                StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            }
+
+            // The result of the base part does not affect the result of this method.
             base.InitFromJSON((object)json_o);
-
-            bool ret = false;
-            try
-            {
-                // A missing or non-boolean state throws through the dynamic binder into the catch,
-                // keeping the previous state and returning false.
-                state = json_o.state;
-                ret =true;
-            }
-            catch(Exception)
-            {
-            }
-            return ret;
+            state = requestedState;
+            return true;
         }
 
         /// <summary>
@@ -135,14 +189,13 @@
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    ResetToFailed();
                 }
             }
             catch (Exception)
             {
                 // Parse exceptions and a wrong command id both end in the same failed state.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                ResetToFailed();
             }
         }
     }
